The NDI and window cards in the overlay editor list everything the catalog returns. On a busy network or desktop, the one source the operator wants is buried among many, and the only control is Refresh.

Let the operator type part of a name to narrow either list, ignoring case and word order, without losing their place in the field. The current choice and the NDI "None" tile must stay listed, and the card should say when entries are hidden or nothing matches. Escape should clear the text. With nothing typed, the lists stay as today.

Both cards work the same way today. Each has a host stack and a local Rebuild closure that clears the host, recreates the title and the Refresh button, asks OverlaySources.Catalog for its entries and adds one element per entry. Nothing between the catalog and the screen narrows the result, so the length of the card is simply the length of the catalog.

That is fine for three sources and poor for thirty. An operator changing an overlay during a service or show has to scan every tile or window card by eye. Refresh does not help, because it can only bring the same long list back. The names are already there as strings in both foreach loops, so matching typed text against them is the natural way to shorten the search.

The main obstacle is the shape of Rebuild. It clears every child of the host, header included. If I put a text field in that header and call Rebuild as the text changes, the field being typed into is destroyed after the first character, and both focus and text go with it. So the filter cannot just be another child of the present host.

I therefore split each card into a fixed part and a rebuilt part. The title, the Refresh button and the filter field are created once, and Rebuild only clears and refills an inner list stack. The fixed part is identical in both cards apart from its title and the filter field's placeholder, so I put it in one helper, SourceCard, which also wires the field to the rebuild and fills the list the first time. The outer and inner stacks both use the spacing of 8 that the host has now, so gaps between elements do not change.

There is an ordering detail in C# here. Rebuild reads the filter field, so a lambda that calls Rebuild cannot be passed to the expression that creates that field: the compiler would object to an unassigned local. Creating the field and the list first, and handing Rebuild to SourceCard at the end, avoids that without nullable placeholders.

For the field I use a plain TextBox with its TextChanged event, because the list has to follow each keystroke. The project's own field helper takes a setter, but whether that setter runs per keystroke or when focus leaves is something I would have to check, and the feature should not hang on it. Escape clears the text when there is some. When the field is already empty I leave the key unhandled, so whatever the surrounding editor probably does with Escape still happens.

Matching is by words. The typed text is split on spaces, and every word has to occur somewhere in the name, in any order and ignoring case. A single substring test would be simpler, but NDI names usually combine a machine name and a channel name, and window titles often put the document before the application. People remember fragments of both. An empty or all-space filter yields no words, so every name matches and the full list appears in catalog order, as it does now.

Take three NDI sources named "STUDIO-PC (Camera 1)", "STUDIO-PC (Camera 2)" and "LOBBY (Slides)", with the slides source currently chosen. The present code always shows four tiles: "None" and the three sources. With "cam 2" typed, the new code shows "None", "STUDIO-PC (Camera 2)" and "LOBBY (Slides)", followed by the caption "1 hidden by the filter". Camera 1 contains "cam" but not "2", so it is the one left out.

The slides tile survives in that example on purpose. The highlight is how the card tells the operator what the overlay uses now, and a filter that removed it would make the card look as if nothing were chosen. So a chosen entry is always listed, matching or not, provided the catalog still returns it. The "None" tile is added before the loop and is never tested against the filter, which keeps clearing the source one tap away.

Now take the same sources with nothing chosen and "xyz" typed. No name matches, all three are left out, and the card shows the "None" tile with "No names match the filter." beneath it. I keep two counters because matches and hidden entries are not complements: with a single source that is chosen and does not match, nothing is hidden, yet the operator should still be told that the text found nothing. Checking for zero matches first covers that case.

An empty catalog needs separate care. Both cards show a warning and return early when Count is zero, and those messages stay as they are. A filter field above "No windows found" would only be clutter, so it is collapsed in that case and shown again once entries appear. It is collapsed rather than recreated, so text typed before a Refresh that finds nothing is still there, and still applied, when a later Refresh finds something.

Tapping an entry keeps its present behaviour: it calls ChooseNdi or ChooseWindow and then rebuilds. The filter text survives because the field is outside the list. One consequence is that if the previously chosen entry does not match the text, it drops out as soon as another is chosen, and the hidden count goes up by one. That is consistent with the rule and needs no special handling. The overlay editor calls both methods with just the view model, and their signatures are unchanged.

Two things outside these cards still need checking. Every keystroke now asks the catalog for its entries again, which is probably a cheap read of what the last Refresh found, but if listing windows enumerates the desktop each time, I would want a snapshot taken on Refresh instead. The placeholders and the two captions are also new localized strings, so translations need adding; until then the lookup probably falls back to the English key.

Tests should pin the matching and the caption, which I make internal static functions so they can be exercised without building any controls. For matching: an empty filter, only spaces, different case, words in reverse order, and one word present with another missing. For the caption: nothing hidden, some hidden, and zero matches with zero hidden. A UI check should confirm that the same TextBox instance stays in place while the list changes, that the chosen entry survives a non-matching filter, and that Escape brings the full list back.

@@ -7,7 +7,9 @@
  * plain value edits skip it so the field being edited keeps its place. File pickers write the
  * chosen path to the model, and the image and video cards then try to size the overlay to the
  * file's pixel dimensions. The NDI and window cards list entries from the shared
- * OverlaySources.Catalog and refresh it when the Refresh button is pressed.
+ * OverlaySources.Catalog, narrow them by the text typed in a filter field, and refresh the catalog
+ * when the Refresh button is pressed. In those two cards only the list below the filter field is
+ * rebuilt, so the field keeps its text and focus.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -228,27 +230,27 @@
 	}
 
 	/// <summary>
-	/// Lists discovered NDI sources as tiles with a leading "None" tile; choosing one goes through
-	/// ChooseNdi and then rebuilds to move the highlight.
+	/// Lists discovered NDI sources as tiles with a leading "None" tile, narrowed by the filter
+	/// field; choosing one goes through ChooseNdi and then rebuilds to move the highlight.
 	/// </summary>
 	public static UIElement Ndi(OverlayEditorViewModel vm)
 	{
-		var host = Kit.VStack(8);
+		// Only the list is rebuilt, so the filter field is never recreated while the user types in
+		// it.
+		var filter = FilterField(L10n.Get("Filter sources by name"));
+		var list = Kit.VStack(8);
 		void Rebuild()
 		{
-			host.Children.Clear();
-			var header = Kit.HStack(8, Kit.Label(L10n.Get("NDI Source"), 11, true));
-			// Refresh asks the catalog to rediscover, then rebuilds so the list below is read
-			// again.
-			header.Children.Add(Kit.IconButton("\uE72C", L10n.Get("Refresh"), () => { OverlaySources.Catalog.Refresh(); Rebuild(); }, 11));
-			host.Children.Add(header);
-
+			list.Children.Clear();
 			var sources = OverlaySources.Catalog.NdiSources();
+			// With nothing to filter the field is hidden, but it keeps any text for the next
+			// refresh that finds a source.
+			filter.Visibility = sources.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 			// With no sources the card shows a warning and returns early, so no tiles, not even
 			// "None", are offered until a refresh finds a source.
 			if (sources.Count == 0)
 			{
-				host.Children.Add(new TextBlock
+				list.Children.Add(new TextBlock
 				{
 					Text = L10n.Get("No NDI sources discovered. Make sure source devices are on the same network."),
 					Foreground = Kit.Static("StatusWarningBrush"),
@@ -263,17 +265,24 @@
 			// ChooseNdi.
 			grid.Children.Add(SourceTile(null, L10n.Get("None"), "\uE711", vm.NdiSourceId is null,
 				() => { vm.ChooseNdi(null); Rebuild(); }));
+			var matches = 0;
+			var hidden = 0;
 			foreach (var (id, name) in sources)
 			{
 				// A source tile is chosen when its id equals NdiSourceId; each handler captures
 				// that tile's id.
-				grid.Children.Add(SourceTile(id, name, "\uE7F4", vm.NdiSourceId == id,
+				var chosen = vm.NdiSourceId == id;
+				// The chosen source stays listed even when its name does not match, so the filter
+				// never hides the current choice.
+				if (MatchesFilter(name, filter.Text)) matches++;
+				else if (!chosen) { hidden++; continue; }
+				grid.Children.Add(SourceTile(id, name, "\uE7F4", chosen,
 					() => { vm.ChooseNdi(id); Rebuild(); }));
 			}
-			host.Children.Add(grid);
-		}
-		Rebuild();
-		return host;
+			list.Children.Add(grid);
+			if (FilterNote(matches, hidden) is { } note) list.Children.Add(Kit.Caption(note, 11, 0.7));
+		}
+		return SourceCard(L10n.Get("NDI Source"), filter, list, Rebuild);
 	}
 
 	/// <summary>
@@ -294,30 +303,82 @@
 	}
 
 	/// <summary>
-	/// Lists open windows from the catalog as cards; tapping one calls ChooseWindow and rebuilds.
-	/// Unlike the NDI card there is no "None" entry.
+	/// Lays out the fixed title, Refresh button and filter field above a list that rebuild fills;
+	/// the list is filled once here and again after each refresh or filter change.
+	/// </summary>
+	private static UIElement SourceCard(string title, TextBox filter, UIElement list, Action rebuild)
+	{
+		var header = Kit.HStack(8, Kit.Label(title, 11, true));
+		// Refresh asks the catalog to rediscover, then rebuilds so the list below is read again.
+		header.Children.Add(Kit.IconButton("\uE72C", L10n.Get("Refresh"), () => { OverlaySources.Catalog.Refresh(); rebuild(); }, 11));
+		filter.TextChanged += (_, _) => rebuild();
+		rebuild();
+		return Kit.VStack(8, header, filter, list);
+	}
+
+	/// <summary>
+	/// An empty text field for narrowing a source list; Escape clears it, and is left to the
+	/// surrounding editor when there is no text to clear.
+	/// </summary>
+	private static TextBox FilterField(string placeholder)
+	{
+		var filter = new TextBox { PlaceholderText = placeholder };
+		filter.KeyDown += (_, e) =>
+		{
+			if (e.Key != Windows.System.VirtualKey.Escape || filter.Text.Length == 0) return;
+			filter.Text = "";
+			e.Handled = true;
+		};
+		return filter;
+	}
+
+	/// <summary>
+	/// True when every space-separated word of the filter occurs in the name, in any order and
+	/// ignoring case; a blank filter matches every name.
+	/// </summary>
+	internal static bool MatchesFilter(string name, string filter) =>
+		filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+			.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+	/// <summary>
+	/// The caption under a filtered list, or null when the filter hides nothing. Zero matches is
+	/// tested first because a chosen entry can be listed without matching.
+	/// </summary>
+	internal static string? FilterNote(int matches, int hidden)
+	{
+		if (matches == 0) return L10n.Get("No names match the filter.");
+		return hidden > 0 ? L10n.Get("%d hidden by the filter", hidden) : null;
+	}
+
+	/// <summary>
+	/// Lists open windows from the catalog as cards, narrowed by the filter field; tapping one
+	/// calls ChooseWindow and rebuilds. Unlike the NDI card there is no "None" entry.
 	/// </summary>
 	public static UIElement Window(OverlayEditorViewModel vm)
 	{
-		var host = Kit.VStack(8);
+		// As in the NDI card, the filter field stays outside the part that is rebuilt.
+		var filter = FilterField(L10n.Get("Filter windows by name"));
+		var list = Kit.VStack(8);
 		void Rebuild()
 		{
-			host.Children.Clear();
-			var header = Kit.HStack(8, Kit.Label(L10n.Get("Window"), 11, true));
-			header.Children.Add(Kit.IconButton("\uE72C", L10n.Get("Refresh"), () => { OverlaySources.Catalog.Refresh(); Rebuild(); }, 11));
-			host.Children.Add(header);
-
+			list.Children.Clear();
 			var windows = OverlaySources.Catalog.Windows();
+			filter.Visibility = windows.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 			// An empty list shows a hint to open the window and refresh, then stops without
 			// building any cards.
 			if (windows.Count == 0)
 			{
-				host.Children.Add(new TextBlock { Text = L10n.Get("No windows found. Open the window you want to show, then press Refresh."), Foreground = Kit.Static("StatusWarningBrush"), TextWrapping = TextWrapping.WrapWholeWords });
+				list.Children.Add(new TextBlock { Text = L10n.Get("No windows found. Open the window you want to show, then press Refresh."), Foreground = Kit.Static("StatusWarningBrush"), TextWrapping = TextWrapping.WrapWholeWords });
 				return;
 			}
+			var matches = 0;
+			var hidden = 0;
 			foreach (var (id, name) in windows)
 			{
 				var chosen = vm.WindowSourceId == id;
+				// The chosen window stays listed even when its name does not match.
+				if (MatchesFilter(name, filter.Text)) matches++;
+				else if (!chosen) { hidden++; continue; }
 				var row = Kit.HStack(10,
 					Kit.Glyph("\uE737", 20, null),
 					Kit.VStack(0, Kit.Label(name, 13, true), Kit.Mono(L10n.Get("Window"), 11, 0.8)));
@@ -330,11 +391,11 @@
 					Child = row,
 				};
 				card.Tapped += (_, _) => { vm.ChooseWindow(id); Rebuild(); };
-				host.Children.Add(card);
-			}
-		}
-		Rebuild();
-		return host;
+				list.Children.Add(card);
+			}
+			if (FilterNote(matches, hidden) is { } note) list.Children.Add(Kit.Caption(note, 11, 0.7));
+		}
+		return SourceCard(L10n.Get("Window"), filter, list, Rebuild);
 	}
 
 	/// <summary>
